A GOTO is only turned into a call to its decomposed label routine when its label is spelled with exactly the letter case that was recorded. T-SQL usually resolves labels without regard to case, so a procedure with `Cleanup:` and `GOTO cleanup` is valid but misses this rewrite. Such jumps should be rewritten too, calling the routine under its recorded name. Exact matches should behave as they do today.

The last condition of `IsApplicable` passes `gotoStatement.Label.GetName()` straight to `GotoDecomposedLabelNames.Contains`, and `NewNode` builds the call from the same `GetName()` result. Unless that collection was built with a case-insensitive comparer, which still has to be checked where the context fills it, the lookup is an ordinal one. In T-SQL, whether two identifiers match depends on the collation, and the common collations ignore case. A source procedure can therefore declare `Cleanup:` and jump with `GOTO cleanup`. Here the condition is false for that jump, so this replacer leaves the statement alone, although a routine for the label probably exists.

Relaxing the condition alone is not enough. `NewNode` would then call `cleanup`, while the recorded name is `Cleanup`. Snowflake folds unquoted identifiers, so this often works by luck, but it fails as soon as the name is emitted in quotes. Both methods therefore need the same answer to one question: which recorded name does this GOTO refer to? I put that lookup in a private helper, `FindDecomposedLabelName`, which returns the recorded name or null. `IsApplicable` tests the result for null, and `NewNode` uses it as `targetLabel`. Changing the comparer on the context's collection would fix the match but not the spelling of the call, and it could affect other users of that collection.

The helper tries `Contains` with the GOTO's own spelling first and returns that spelling when it succeeds. This keeps today's result for every label that already matches. It also matters under a case-sensitive collation, where `Retry` and `RETRY` can be two separate labels: `GOTO RETRY` must still reach `RETRY`, whatever the enumeration order. Only when there is no exact match does the helper compare with `StringComparison.OrdinalIgnoreCase`. I prefer an ordinal comparison to a culture-aware one, because the output of a migration should not depend on the locale of the machine that runs it. If several recorded names differ from the GOTO only by case and none is exact, the first one wins. Valid T-SQL should not produce that situation, since the labels would be either duplicates or all different from the target.

Take recorded names containing only `Cleanup`. For `GOTO cleanup`, an ordinal `Contains` gives false today and no call is produced here; with the helper, the condition holds and `targetLabel` is `Cleanup`. For `GOTO Cleanup`, `targetLabel` is `Cleanup` both before and after. For `GOTO Done`, the helper returns null and the replacer still does not apply.

The null check on `GotoDecomposedLabelNames` stays ahead of the lookup, so the helper can rely on it. Tests should pin down the mixed-case jump including the spelling of the called routine, the exact match, the unknown label, and the pair `Retry` and `RETRY` with a jump to each. The new code needs `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`.

@@ -4,8 +4,12 @@
  * literal 'PROCESS FINISHED'. The rewrite applies only while migrating to SnowScript, inside a
  * script node of a procedure with goto labels. It is registered at high priority, while the other
  * goto replacers here use medium.
+ * Label names are matched without regard to case, but an exact match is preferred. The call always
+ * uses the name as it was recorded in the context.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -37,13 +41,32 @@
             context.ShouldMigrateToSnowScript &&
             context.IsInsideScriptNode() &&
             context.GotoDecomposedLabelNames != null &&
-            context.GotoDecomposedLabelNames.Contains(gotoStatement.Label.GetName());
+            FindDecomposedLabelName(gotoStatement, context) != null;
+    }
+
+    // Returns the recorded label name that the goto refers to, or null when there is none.
+    // The caller has already checked that the label and the decomposed-name set are not null.
+    private static string FindDecomposedLabelName(SqlGoto gotoStatement, TSqlToSnowContext context)
+    {
+        var labelName = gotoStatement.Label.GetName();
+
+        // An exact match wins, so labels that differ only by case stay distinct
+        // when the source database uses a case-sensitive collation.
+        if (context.GotoDecomposedLabelNames.Contains(labelName))
+        {
+            return labelName;
+        }
+
+        // Most T-SQL collations ignore case, so "GOTO cleanup" may target the label "Cleanup".
+        return context.GotoDecomposedLabelNames.FirstOrDefault(
+            name => string.Equals(name, labelName, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override SfStat NewNode(TSqlStat node, TSqlToSnowContext context)
     {
         var gotoStatement = (SqlGoto)node.Stat;
-        var targetLabel = gotoStatement.Label.GetName();
+        // Use the recorded spelling, which is the one the label routine is named after.
+        var targetLabel = FindDecomposedLabelName(gotoStatement, context);
 
         // Build the call to the routine named after the target label
         var procCallName = Sql.SimpleName(targetLabel);
